While a mail is being sent, the caller learns nothing until the whole call ends. With a large attachment or a slow server, a user cannot tell whether the program is still connecting, logging in or transferring, or whether it hangs.

A caller should be able to ask for progress on a normal send and on the test mail: which stage the dispatch has reached and, during the transfer, how much of the message has gone out. Updates must stay few enough for a user interface to show them directly. Callers that do not ask must notice no difference.

Today SendAsync takes settings, a password, the mail and a cancellation token, and returns a bare Task. Between the call and its end there are up to four network steps: connect, authenticate, send and disconnect. None of them says anything to the outside. The only signals a caller gets are that the task finished, that it was cancelled, or that it threw.

That matters because the waiting time can be long. The client is created with a Timeout of 60_000, which is a minute for an operation, so a server that does not answer and a large attachment on a slow uplink look exactly alike for quite a while. A user who sees no movement may cancel a transfer that is going well. The information exists in two places already: this method knows which step it is about to await, and the MailKit send call can take a transfer progress object, which the present call simply does not pass.

I want an optional receiver on the call itself, of the standard IProgress type. The obvious alternative is an event on the service, but the desktop program registers MailService as a singleton, so an event would mix the updates of two mails sent at the same time, and subscribers would have to tell them apart and unsubscribe afterwards. A receiver that belongs to one call has neither problem.

Another option is to accept MailKit's own ITransferProgress from the caller and pass it through. That would be a one-line change, but it pushes a library interface into the host, and it covers only the transfer. Connecting and logging in are the steps where a wrong host or port makes people wait, so they need to be reported too. I therefore use a small value of our own, MailSendProgress, which carries a phase, the bytes sent and a total if one is known.

There are four phases: Connecting, Authenticating, Sending and Completed. Each of the first three is reported just before the matching call is awaited, so the last phase received names the step that is running or that failed. Completed comes after DisconnectAsync returns. Reaching one hundred percent is deliberately not the same thing, because the server still has to accept the message after the last byte has left.

Authenticating is reported only inside the branch that really logs in. With an empty password, or a server that does not advertise authentication, that branch is skipped and the sequence goes from Connecting straight to Sending. A host must not wait for all four phases, and the comment on the enum says so.

The byte counts need thinning. MailKit probably reports after each buffer it writes, which for a message of several megabytes means a great many calls, and a receiver of type Progress<T> posts every one of them to the user interface thread. So I put a small adapter, TransferReporter, between the two. It forwards an update only when the whole percent has risen.

Take a message of 8,000,000 bytes. Under the present lines a caller sees nothing for any of it. With the adapter, a count of 80,000 is one percent and goes through. A count of 84,096 is still one percent and is dropped. At 160,000 it is two percent and goes through again. However small the buffers are, the transfer yields at most one hundred updates after the initial zero, which SendAsync itself reports before the send begins.

The total may be missing, since the interface has a second overload that gives only the transferred bytes. In that case there is no percent, and I fall back to steps of 256 KiB, that is 262,144 bytes. A count of 300,000 is step one and is forwarded, 500,000 is still step one and is dropped, and 524,288 is step two. A short message without a total produces no update between the initial Sending and Completed, which is fine because it is over almost at once.

The count could also run slightly past the total, for instance if the transfer escapes lines that begin with a dot and counts them afterwards. With 8,000,400 of 8,000,000 bytes the division already gives 100, but a larger excess would give 101. Percent is therefore capped at 100, and since the adapter uses the same property for its steps, nothing more is forwarded once 100 has been reached. A total of zero or less is treated as unknown, which also rules out a division by zero.

The new parameter goes after the cancellation token, not before it. That looks unusual, but a caller that passes the token as the fourth argument must still compile and mean the same thing, and MailKit orders its own parameters that way. The desktop code calls SendAsync with three arguments and SendTestAsync with two, and both calls stay valid. When no receiver is given, nothing is reported and the library gets null as its progress object, which is probably just what leaving the argument out means now.

SendTestAsync gets the same option and hands it on. The test mail has no attachments, so its byte counts hardly matter, but the phases are most useful exactly there: somebody trying out new settings can see whether the connection or the login is the step that takes long. Writing a draft stays without progress, because no network is involved.

One consequence has to be documented. The reports are made inside the try block, so a receiver that throws synchronously ends the dispatch, and its exception goes through the same catch clauses as a network failure. An unknown exception type would end up as the generic MailException, while an OperationCanceledException would hit the clause for cancellation. I could shield every report with its own catch, but that would hide faults in the host, and Progress<T> does not throw into the sender anyway. Incomplete settings are rejected before the try block, so in that case no phase is reported at all.

Tests should use a receiver that records synchronously, because Progress<T> delivers later and may make the order uncertain. Against a local SMTP listener with an empty password, the recorded phases should start with Connecting, go on with Sending and end with exactly one Completed, with no Authenticating among them. Incomplete settings should leave the recording empty, and a refused connection should leave only Connecting. A message with a sizeable attachment should show percents that rise strictly and never exceed 100. The existing calls without a receiver already cover the unchanged path.

@@ -4,7 +4,8 @@
  * then says QUIT. Cancellation is rethrown unchanged, and every other failure reaches the caller
  * as a MailException with a user-readable text from Translate. SendTestAsync reuses SendAsync, and
  * WriteDraft reuses Build, so a message is validated and composed in one place whether it is sent
- * or saved as an .eml draft.
+ * or saved as an .eml draft. A caller that passes a progress receiver is told each phase of the
+ * dispatch and, during the transfer, how much of the message has gone out.
  */
 using System.Net.Sockets;
 using MailKit;
@@ -27,11 +28,19 @@
     /// <summary> sent one e-mail. <paramref name="password"/>
     /// The password is transient-only, generally not in <see cref="MailSettings"/>
     /// to stay. Cancellation is passed on to the caller unchanged.</summary>
+    /// <param name="settings">Server, sender and security mode.</param>
+    /// <param name="password">Login password; empty means no login.</param>
+    /// <param name="mail">The message to send.</param>
+    /// <param name="cancellationToken">Cancels the running network step.</param>
+    /// <param name="progress">Optional receiver for the phases and the transferred bytes. It stands
+    /// after the token so that positional callers keep working. An exception thrown by the receiver
+    /// ends the dispatch like any other failure.</param>
     public async Task SendAsync(
         MailSettings settings,
         string password,
         OutgoingMail mail,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<MailSendProgress>? progress = null)
     {
         // This check runs before any network activity, so incomplete settings fail at once with a
         // translated message.
@@ -51,6 +60,9 @@
         using var client = new SmtpClient { Timeout = 60_000 };
         try
         {
+            // Each phase is reported before its network call, so the last one received names the
+            // step that is running or that failed.
+            progress?.Report(new MailSendProgress(MailSendPhase.Connecting));
             await client.ConnectAsync(settings.Host, settings.Port,
                 Socket(settings.Security), cancellationToken);
 
@@ -60,6 +72,7 @@
             if (!string.IsNullOrEmpty(password)
                 && client.Capabilities.HasFlag(SmtpCapabilities.Authentication))
             {
+                progress?.Report(new MailSendProgress(MailSendPhase.Authenticating));
                 // The login name falls back to the sender address when UserName is null, empty or
                 // whitespace.
                 await client.AuthenticateAsync(
@@ -68,8 +81,16 @@
                     password, cancellationToken);
             }
 
-            await client.SendAsync(message, cancellationToken);
+            // The start of the transfer is reported here with zero bytes; the reporter only adds
+            // the steps after it.
+            progress?.Report(new MailSendProgress(MailSendPhase.Sending));
+            await client.SendAsync(message, cancellationToken,
+                progress is null ? null : new TransferReporter(progress));
             await client.DisconnectAsync(quit: true, cancellationToken);
+
+            // All bytes being out is not yet success, because the server still has to accept the
+            // message. Completed is therefore a phase of its own.
+            progress?.Report(new MailSendProgress(MailSendPhase.Completed));
         }
         catch (OperationCanceledException)
         {
@@ -85,15 +106,17 @@
         }
     }
 
-    /// <summary>Test dispatch: addressed to itself.</summary>
+    /// <summary>Test dispatch: addressed to itself. The optional <paramref name="progress"/>
+    /// receives the same phases as in <see cref="SendAsync"/>.</summary>
     public Task SendTestAsync(MailSettings settings, string password,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<MailSendProgress>? progress = null)
         => SendAsync(settings with { CopyToSelf = false }, password,
             new OutgoingMail(
                 settings.FromAddress,
                 MailTexts.Test_Subject,
                 MailTexts.Test_Body,
-                Array.Empty<MailAttachment>()), cancellationToken);
+                Array.Empty<MailAttachment>()), cancellationToken, progress);
 
     /// <summary> Does not send but stores: E-Mail file as an unsent draft (network failure,
     /// Outlook/Thunderbird is sent later). Return path.</summary>
@@ -191,4 +214,71 @@
                 System.Globalization.CultureInfo.CurrentCulture, MailTexts.Error_Connect, host), ex),
         _ => new MailException(MailTexts.Error_Unknown, ex),
     };
+
+    /// <summary>
+    /// Passes MailKit's byte counts on to the caller, thinned out to steps that are worth showing.
+    /// One instance belongs to one dispatch.
+    /// </summary>
+    private sealed class TransferReporter(IProgress<MailSendProgress> target) : ITransferProgress
+    {
+        /// <summary>Distance between two reports when the total size is unknown.</summary>
+        private const long StepWithoutTotal = 256 * 1024;
+
+        // Step 0 is the start of the transfer, which SendAsync has already reported.
+        private long _lastStep;
+
+        public void Report(long bytesTransferred, long totalSize)
+        {
+            var update = new MailSendProgress(
+                MailSendPhase.Sending, bytesTransferred, totalSize > 0 ? totalSize : null);
+
+            // A step is one whole percent, or a fixed number of bytes without a total. Counts
+            // within the same step are dropped, so a large mail does not flood the receiver.
+            long step = update.Percent ?? bytesTransferred / StepWithoutTotal;
+            if (step <= _lastStep)
+                return;
+
+            _lastStep = step;
+            target.Report(update);
+        }
+
+        public void Report(long bytesTransferred) => Report(bytesTransferred, 0);
+    }
 }
+
+/// <summary>
+/// Phases of a dispatch in the order in which they occur. Authenticating is left out when no login
+/// takes place.
+/// </summary>
+public enum MailSendPhase
+{
+    /// <summary>The connection to the server is being opened.</summary>
+    Connecting,
+
+    /// <summary>The login is running.</summary>
+    Authenticating,
+
+    /// <summary>The message is being transferred or awaits the server's acceptance.</summary>
+    Sending,
+
+    /// <summary>The server has taken the message and the connection is closed.</summary>
+    Completed,
+}
+
+/// <summary>
+/// One progress update of a dispatch. The byte counts are only filled in during
+/// <see cref="MailSendPhase.Sending"/>.
+/// </summary>
+/// <param name="Phase">The phase that has been reached.</param>
+/// <param name="BytesSent">Bytes of the encoded message transferred so far.</param>
+/// <param name="TotalBytes">Size of the encoded message, or null when it is not known.</param>
+public readonly record struct MailSendProgress(
+    MailSendPhase Phase,
+    long BytesSent = 0,
+    long? TotalBytes = null)
+{
+    /// <summary>Whole percent transferred, at most 100, or null without a total.</summary>
+    public int? Percent => TotalBytes is { } total && total > 0
+        ? (int)Math.Min(100, BytesSent * 100 / total)
+        : null;
+}
